On the accounts page, opening "Round to New Account" and then backing out leaves the rounding account box empty, even if an existing account was chosen before. The user has to notice this and find the account again, otherwise no rounding account is set. Backing out should return the box to the existing account that was selected. If none was selected, it should stay empty.

When the user picks the sentinel item, the handler invokes _delegateImportRoundingAccount and gets back newRoundingAccountAdded. If that is false, it sets SelectedIndex to -1 and returns. Clearing is right as far as it goes, because the sentinel must not stay selected with no account row behind it. But it also throws away the choice the user had before opening the new-account step. By the comment in the populate method, ApplyRoundingToAccountsGridColumns does nothing while no account is selected, so a cancelled detour quietly switches rounding off. The accounts page import also reads the number through GetRoundingAccountNumber_AccountsPage, so it is probably affected too.

By the time the handler runs, the combo already reports the sentinel as selected, so the earlier choice has to be remembered beforehand. I could store it in the commit handler whenever a regular account is picked, but that event only fires for user changes. A selection cleared in code would leave an old account in memory, and a later cancel would bring back something the user no longer had selected. SelectedIndexChanged also fires for changes made in code, so I listen to that: a regular item is remembered, an empty selection forgets it, and the sentinel leaves the memory alone. That last rule also means I do not depend on which of the two events WinForms raises first.

Take account 1000 selected, then the sentinel, then a cancel. Today SelectedIndex goes to -1 and the box is blank. With the change, the remembered item for 1000 is read into a local, the selection is cleared, and 1000 is selected again. The local matters because clearing raises SelectedIndexChanged, which resets the memory. If nothing was selected before the sentinel, the remembered item is null and the box ends at -1, exactly as now.

Clearing first also covers an item that has since left the list. Assigning SelectedItem a value the combo does not contain leaves the selection as it is, so without the clear the sentinel could stay selected; with it, the box simply ends up empty. The populate method creates new items when it builds the list, so I reset the memory there, after its own clear, to keep an item from an earlier list from surviving. The subscription goes in the same place, and detaching before attaching keeps a rebuild from hooking the handler twice. When an account really is added, the cancel branch is not entered, so that path keeps its result.

A test should pin down four cases: cancelling with an account selected returns to that same item; cancelling with nothing selected leaves -1; clearing the selection in code and then cancelling also leaves -1; and cancelling after a rebuild does not revive an account chosen from the previous list. I would also check that two rounds of select and cancel in a row still return to the same account, since the reselection has to be remembered again.

@@ -69,9 +69,17 @@
                     bool newRoundingAccountAdded = _delegateImportRoundingAccount.Invoke(IsAccountInAccountsGrid, HandleNewRoundingAccount_AccountsPage);
                     if (!newRoundingAccountAdded)
                     {
+                        // Clearing the selection also forgets the remembered account, so it is
+                        // read first.
+                        var previousItem = _lastExistingRoundingAccountItem;
                         // Clearing the selection stops the sentinel from staying selected with no
                         // account row behind it.
                         _accountsPage_RoundingAccountComboBox.SelectedIndex = -1;
+                        if (previousItem != null)
+                        {
+                            // Backing out returns to the existing account chosen before.
+                            _accountsPage_RoundingAccountComboBox.SelectedItem = previousItem;
+                        }
                         return;
                     }
 
@@ -213,9 +221,37 @@
                     // Nothing is selected at first, so ApplyRoundingToAccountsGridColumns does
                     // nothing until the user picks an account.
                     _accountsPage_RoundingAccountComboBox.SelectedIndex = -1;
+                    // Items of an earlier list must not be reselected. Detaching first keeps the
+                    // handler attached only once across rebuilds.
+                    _lastExistingRoundingAccountItem = null;
+                    _accountsPage_RoundingAccountComboBox.SelectedIndexChanged -= RememberExistingRoundingAccount_AccountsPage;
+                    _accountsPage_RoundingAccountComboBox.SelectedIndexChanged += RememberExistingRoundingAccount_AccountsPage;
                     _accountsPage_RoundingAccountComboBox.EndUpdate();
                     _roundingAccountComboBoxAccountsPagePopulated = true;
                 }
+            }
+            catch 
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The existing account last selected for rounding, or null once the selection is cleared.
+        /// </summary>
+        private RoundingAccountComboItem _lastExistingRoundingAccountItem;
+
+        /// <summary>
+        /// Remembers the selected existing account, so it can be selected again when the user backs
+        /// out of creating a new one. Selecting the sentinel leaves the remembered account as it is.
+        /// </summary>
+        private void RememberExistingRoundingAccount_AccountsPage(object sender, EventArgs e)
+        {
+            try
+            {
+                var selectedItem = _accountsPage_RoundingAccountComboBox.SelectedItem as RoundingAccountComboItem;
+                if (selectedItem != null && selectedItem == _newRoundingAccountItem) { return; }
+                _lastExistingRoundingAccountItem = selectedItem;
             }
             catch 
             {
